The password-recovery step and the email resend join the caller's base URL to the authn path by plain concatenation. A base URL configured with a trailing slash therefore posts to a path with a doubled slash, which the identity service may not route. Both calls should accept a base URL with or without trailing slashes and reach the same endpoint.

VerifyRecoveryPasswordUser builds its endpoint as new Uri(Forgot_baseurl + "/api/rest/authn"). ReSendEmail builds it the same way from m_BaseURL. The comment above the first call states the limitation outright: the base URL must have no trailing slash, or the path gets a doubled slash. The base URL comes from the caller and is probably read from configuration. A trailing slash there is an ordinary way to write a server root. With one, the POST goes to ".../" + "/api/rest/authn", so the path becomes "//api/rest/authn". Many servers treat that as a different route and answer with a non-2xx status. Both methods then quietly return false.

I want one small private static helper that takes the base URL, strips trailing slashes and appends the authn path. Both methods will call it, so the path string lives in one place.

I could tell callers to normalise their input, but the flaw is in how this class joins strings, so the fix belongs here. I also considered building the address with new Uri(baseUri, relative). That resolves a leading-slash relative path against the host root. Any path prefix in the base URL, such as an application mounted under a subdirectory, would then be dropped, which changes behaviour for configurations that work today. TrimEnd('/') followed by concatenation keeps every character the current code sends when no trailing slash is present, so existing working setups build the identical URL.

The helper guards against null with (baseUrl ?? string.Empty). Today a null base concatenates to "/api/rest/authn", and new Uri throws UriFormatException on that relative string. With the guard the same string reaches new Uri and the same exception follows. Calling baseUrl.TrimEnd directly would instead throw NullReferenceException, a different exception for the same input. The URL is still built outside each method's try block, as before, so construction errors propagate exactly as they do now. SendEmail and VerifyUser get their URL from APISecurity.GetServerFromURI and are not touched. The comment at the call site in VerifyRecoveryPasswordUser describes the old restriction, so it has to be rewritten to say trailing slashes are now dropped. ReSendEmail's summary gains a sentence saying the same.

Take a base URL of the form scheme://server/ with one trailing slash. Today it yields scheme://server//api/rest/authn. With the helper it yields scheme://server/api/rest/authn. Several trailing slashes also collapse to none before the path is joined. A base of scheme://server/app yields scheme://server/app/api/rest/authn both before and after. A test should pin down three things for both methods: a base with one slash, a base with several slashes and a base with none all post to the same URI, and a null base still raises UriFormatException.

@@ -174,9 +174,9 @@
             HttpResponseMessage step2ResultTemp = null;
             ForgotAuthnStepTwoResponse bodyResponse = null;
             ILog log = new Factory(settings).NewLogInstance();
-            // The path is joined by plain string concatenation, so Forgot_baseurl must have no
-            // trailing slash or the path gets a doubled slash.
-            Uri step2MfaUrl = new Uri(Forgot_baseurl + "/api/rest/authn");
+            // Trailing slashes on Forgot_baseurl are dropped before the path is joined, so a base
+            // URL with or without one reaches the same endpoint.
+            Uri step2MfaUrl = BuildAuthnUri(Forgot_baseurl);
             StringContent step2MFAContent = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
             // This catch takes every exception and only traces it. step2ResultTemp then stays null
             // and the method returns false.
@@ -342,15 +342,27 @@
         }
 
         /// <summary>
+        /// Joins a caller-supplied base URL with the shared authn path. Trailing slashes on the base
+        /// are dropped first so that a base URL with or without one gives the same endpoint, while
+        /// any path prefix in the base is kept. A null base behaves like an empty one, so new Uri
+        /// still rejects it with the same exception as before.
+        /// </summary>
+        private static Uri BuildAuthnUri(string baseUrl)
+        {
+            string trimmedBase = (baseUrl ?? string.Empty).TrimEnd('/');
+            return new Uri(trimmedBase + "/api/rest/authn");
+        }
+
+        /// <summary>
         /// Posts a resend request of type "email" for the given flow id with the caller's client,
         /// which is not disposed here. Any 2xx status returns true, and the body's content does not
-        /// affect the result.
+        /// affect the result. Trailing slashes on m_BaseURL are ignored.
         /// </summary>
         public bool ReSendEmail(ISettings settings, string id, string m_BaseURL, System.Net.Http.HttpClient m_Client)
         {
             bool bReturn = false;
 
-            Uri url = new Uri(m_BaseURL + "/api/rest/authn");
+            Uri url = BuildAuthnUri(m_BaseURL);
             StringContent content = new StringContent(JsonConvert.SerializeObject(new ReSendEmail()
             {
                 type = "email",
